Asset checks can only be saved one asset at a time. Someone who goes round a store location and checks many assets on the same day has to enter the same date, status and remark again for each one. We want to save a whole round together: shared values given once, with any asset able to carry its own. A round with a repeated asset, an asset outside the user's list, an already saved check, or no date or status must save nothing. The caller must learn, per asset, what was saved and what was not, and why. Saving a single check stays as it is.

The save side of this class works on one record. CreateExpense takes one CommonAssetCheckLog, reads Id, AssetId, Number, CheckedDate, CheckStatusId and Remark from it, and returns one id. The Create page follows that shape: it fills one object from the form and calls CreateExpense once. Nothing here treats several checks as one piece of work.

That is awkward for how checks are probably made. A person walks through a store location and looks at one asset after another, and the date is the same for all of them, usually the status too. A page could loop over CreateExpense itself, but it would then have to decide what happens when the fourth of ten saves throws, and each page would decide it differently.

The header comment states that both data methods log a failure and rethrow it. That suits a single record, because an exception means this check has no confirmed id. In a loop the same exception hides the useful part: three checks are already stored, and the person sees only an error. Entering the whole round again would store those three twice. So the round needs a result for each asset, not one exception for all.

I add CreateRound next to CreateExpense. It takes one object holding the shared values and a list of entries of the same type, and returns one AssetCheckRoundItem per entry in the same order. Reusing CommonAssetCheckLog for the entries means a page builds them just as the Create page builds its single object today. A list of bare asset ids would be a shorter signature, but then there is nowhere to put a Number per asset or to mark the one asset that is in a different state from the rest.

Shared values are merged by ApplyRoundValues into a new object per entry, so neither the caller's entries nor the shared object are altered. An entry's CheckedDate wins when it is set, its CheckStatusId wins when it is not 0, and its Remark wins when it is not blank. Number is always the entry's own. I do not fall back to a shared Number, since copying one number onto many checks is not something a caller would expect without asking for it.

Every entry is examined before any is saved. FindProblem refuses an entry whose Id is not 0, because CreateExpense passes that Id on and its summary reads Create/Edit, so such an entry would probably overwrite an old check in the middle of a round of new ones. It also refuses an asset that is not in the user's list, an asset that occurs more than once, and an entry that still has no date or no status after the merge. If any entry has a problem, nothing is saved, and the good entries say so too.

For the user's list I use LoadAsset, which is also what the Create page fills its asset dropdown from. The comparison is between AssetId as text and the Value of each SelectListItem. That Value is probably the asset id, since the page binds an AssetId from that list, but it is worth confirming against the procedure's output. The list also supplies the Text that goes into AssetName, so a page can show a name beside each message without another lookup.

Take a round dated 2024-03-04 with status 2 and entries for assets 11, 12 and 15, where 15 carries status 3 and all three are in the list. Today that is three separate objects and three CreateExpense calls, with the date set three times. With CreateRound, the merged checks are 11 with status 2, 12 with status 2 and 15 with status 3, all dated 2024-03-04. If the procedure hands back 501, 502 and 503, the three items carry those ids, IsSaved is true for each, and Problem is null.

Now take the same round with asset 12 entered twice, so the entries are 11, 12, 12 and 15. Looping over CreateExpense as it stands sends all four, including the second check for 12. In the round both entries for 12 get the message that the asset appears more than once, while 11 and 15 get the message that another entry needs correcting. No call to CreateExpense is made, and all four ids stay 0.

A round cannot promise all or nothing once saving starts. A transaction around the loop would be the obvious wish, but the class only holds connection options and clConn probably opens its own connection per call, so several saves would need a distributed transaction. I prefer to check what can be checked first, save in order, and report honestly. When CreateExpense throws, that entry is marked as failed, the later ones are marked as not reached, and the loop stops, because a lost connection would most likely fail for all the rest as well.

The catch in the loop does not log, since CreateExpense already does. The wording for a failed entry also matters. An exception does not prove that the row is absent: a timeout, or a result that does not parse, can come after the insert. So the message tells the person to look for the check in the log before entering it again, instead of claiming that nothing was stored.

An id of 0 or below is a different case. CreateExpense parses whatever number the procedure returns, and a number that is not positive cannot identify a new check. IsSaved is therefore simply Id greater than 0, and such an entry gets its own message. The loop goes on after it, because this is an answer about one asset and not a broken connection. The result is that every returned item is either saved or has a Problem, so a page has a single rule to follow.

Some comments have to move with this. The header's claim about both data methods needs the round beside it, because the round reports a save failure instead of throwing. If LoadAsset itself fails, the exception does reach the caller, and that is right, as nothing has been saved by then. The comments on _Create, Id, CheckedDate, CheckStatusId, Remark and LoadAsset gain their part in a round. CreateExpense keeps its signature, so the Create page goes on as it does now.

Tests should pin down the merge first: an entry's own date, status and remark win, and blanks take the shared ones. Then each refusal, with the check that no save happens and that the good entries are marked too. Last, a round of three where the second save throws: the first item is saved with its id, the second carries the failure message, the third is marked as not reached, and no exception leaves CreateRound. An empty list of entries should give an empty result.

@@ -5,8 +5,9 @@
  * SqlParameters made by that clConn, and copies the returned rows into a List. The lookup methods
  * take organisation, user and location from SecuritySession rather than from the instance.
  * AssetCheckGet takes its filters from an AssetCheck argument, and CreateExpense takes its values
- * from another CommonAssetCheckLog instance plus the session. Both data methods log any failure
- * with Serilog and rethrow it.
+ * from another CommonAssetCheckLog instance plus the session. Both of these log any failure with
+ * Serilog and rethrow it. CreateRound saves many checks through CreateExpense and reports the
+ * outcome of each one, including a failed save, in the list it returns.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,38 @@
 namespace LordeFen.Web.Pages.Pages.FinancialManagement.AssetManagement.AssetCheckLog
 {
 
+    /// <summary>
+    /// Outcome of one entry of a round saved with CommonAssetCheckLog.CreateRound. An item is
+    /// either saved or has a Problem, never both.
+    /// </summary>
+    public class AssetCheckRoundItem
+    {
+        public int AssetId { get; set; }
+
+        /// <summary>
+        /// Text of the asset in the LoadAsset list; null when the asset is not in that list.
+        /// </summary>
+        public string AssetName { get; set; }
+
+        /// <summary>
+        /// Id returned by CreateExpense for this entry; 0 when no id was returned.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Why the entry was not saved, in words fit for the user; null when it was saved.
+        /// </summary>
+        public string Problem { get; set; }
+
+        public bool IsSaved
+        {
+            get
+            {
+                return Id > 0;
+            }
+        }
+    }
+
     #region Initial Declaration
 
     /// <summary>
@@ -41,7 +74,7 @@
         private readonly IOptions<Core.ConnectionStrings> strConnectionString;
         /// <summary>
         /// Stored procedure run by CreateExpense; its scalar result is parsed into the id that
-        /// CreateExpense returns.
+        /// CreateExpense returns. CreateRound reaches it through CreateExpense, once per entry.
         /// </summary>
         private const string _Create = "[sAssetManagement].[pAssetCheckAdd]";
         /// <summary>
@@ -49,6 +82,21 @@
         /// given.
         /// </summary>
         private const string _Get = "[sAssetManagement].[pAssetCheckGet]";
+        /// <summary>
+        /// Problems found in the entries of a round before anything is saved.
+        /// </summary>
+        private const string _ExistingCheck = "This entry is an existing check and cannot be part of a new round.";
+        private const string _AssetNotListed = "This asset is not in the list of assets you can check.";
+        private const string _AssetRepeated = "This asset appears more than once in the round.";
+        private const string _DateMissing = "No checked date is given for this asset or for the round.";
+        private const string _StatusMissing = "No check status is given for this asset or for the round.";
+        private const string _RoundRefused = "Not saved because another entry in the round needs correcting.";
+        /// <summary>
+        /// Problems met while the entries of a round are being saved.
+        /// </summary>
+        private const string _SaveFailed = "Saving this check failed. Look for it in the check log before entering it again.";
+        private const string _SaveRefused = "This check was not saved.";
+        private const string _NotReached = "Not saved because an earlier entry in the round failed.";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -73,7 +121,8 @@
         /// <summary>
         /// CreateExpense reads only Id, AssetId, Number, CheckedDate, CheckStatusId and Remark from
         /// the object passed to it; the user, organisation and store location it saves come from
-        /// SecuritySession instead.
+        /// SecuritySession instead. CreateRound only records new checks, so every entry given to
+        /// it must have an Id of 0.
         /// </summary>
         public int Id { get; set; }
 
@@ -81,8 +130,14 @@
 
         public string Number { get; set; }
 
+        /// <summary>
+        /// In an entry of a round, null means the date of the round.
+        /// </summary>
         public DateTime? CheckedDate { get; set; }
 
+        /// <summary>
+        /// In an entry of a round, 0 means the status of the round.
+        /// </summary>
         public short CheckStatusId { get; set; }
 
         public long CreatedUserId { get; set; }
@@ -93,6 +148,9 @@
 
         public short OrgId { get; set; }
 
+        /// <summary>
+        /// In an entry of a round, a blank remark means the remark of the round.
+        /// </summary>
         public string Remark { get; set; }
 
         public int StoreLocationId { get; set; }
@@ -145,7 +203,8 @@
         }
 
         /// <summary>
-        /// LoadAsset
+        /// LoadAsset. Fills the asset dropdown, and is also the list of assets that CreateRound
+        /// accepts.
         /// </summary>
         public async Task<List<SelectListItem>> LoadAsset()
         {
@@ -216,7 +275,7 @@
         }
 
         /// <summary>
-        /// Create/Edit
+        /// Create/Edit of a single check; CreateRound records several new checks together.
         /// </summary>
         public async Task<int> CreateExpense(CommonAssetCheckLog CommonAssetCheckLogObject)
         {
@@ -252,6 +311,104 @@
             return id;
         }
 
+        /// <summary>
+        /// Records one new check per entry. RoundObject holds the date, status and remark shared by
+        /// the round, and an entry may carry its own instead. The result has one item per entry, in
+        /// the same order. Nothing is saved when any entry has a problem.
+        /// </summary>
+        public async Task<List<AssetCheckRoundItem>> CreateRound(CommonAssetCheckLog RoundObject, List<CommonAssetCheckLog> Entries)
+        {
+            List<SelectListItem> assets = await LoadAsset();
+            List<CommonAssetCheckLog> checks = Entries.Select(entry => ApplyRoundValues(RoundObject, entry)).ToList();
+            List<AssetCheckRoundItem> items = checks.Select(check => new AssetCheckRoundItem
+            {
+                AssetId = check.AssetId,
+                AssetName = assets.Where(asset => asset.Value == check.AssetId.ToString()).Select(asset => asset.Text).FirstOrDefault(),
+                Problem = FindProblem(check, checks, assets)
+            }).ToList();
+
+            if (items.Any(item => item.Problem != null))
+            {
+                foreach (var item in items.Where(item => item.Problem == null))
+                {
+                    item.Problem = _RoundRefused;
+                }
+                return items;
+            }
+
+            for (int i = 0; i < checks.Count; i++)
+            {
+                try
+                {
+                    items[i].Id = await CreateExpense(checks[i]);
+                }
+                catch (Exception)
+                {
+                    // CreateExpense has already logged the failure. Rethrowing here would hide
+                    // which checks are stored, so the failure is reported in the items and the
+                    // rest of the round is left alone.
+                    items[i].Problem = _SaveFailed;
+                    foreach (var item in items.Skip(i + 1))
+                    {
+                        item.Problem = _NotReached;
+                    }
+                    break;
+                }
+
+                // An id that is not positive concerns this asset only, so the round goes on.
+                if (!items[i].IsSaved)
+                {
+                    items[i].Problem = _SaveRefused;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the check to save for an entry, taking from the round what the entry leaves
+        /// open. Number is always the entry's own. Neither argument is changed.
+        /// </summary>
+        private CommonAssetCheckLog ApplyRoundValues(CommonAssetCheckLog RoundObject, CommonAssetCheckLog Entry)
+        {
+            return new CommonAssetCheckLog(strConnectionString)
+            {
+                Id = Entry.Id,
+                AssetId = Entry.AssetId,
+                Number = Entry.Number,
+                CheckedDate = Entry.CheckedDate ?? RoundObject.CheckedDate,
+                CheckStatusId = Entry.CheckStatusId != 0 ? Entry.CheckStatusId : RoundObject.CheckStatusId,
+                Remark = string.IsNullOrWhiteSpace(Entry.Remark) ? RoundObject.Remark : Entry.Remark
+            };
+        }
+
+        /// <summary>
+        /// Returns the first reason why a check cannot be part of the round, or null.
+        /// </summary>
+        private static string FindProblem(CommonAssetCheckLog check, List<CommonAssetCheckLog> checks, List<SelectListItem> assets)
+        {
+            if (check.Id != 0)
+            {
+                return _ExistingCheck;
+            }
+            if (!assets.Any(asset => asset.Value == check.AssetId.ToString()))
+            {
+                return _AssetNotListed;
+            }
+            if (checks.Count(other => other.AssetId == check.AssetId) > 1)
+            {
+                return _AssetRepeated;
+            }
+            if (!check.CheckedDate.HasValue)
+            {
+                return _DateMissing;
+            }
+            if (check.CheckStatusId == 0)
+            {
+                return _StatusMissing;
+            }
+            return null;
+        }
+
         #endregion "Methods"
     }
 }
